The Redis tests put real objects only through the plain string calls. The hash, list and sorted-set tests start from integers and short strings, values whose JSON text barely differs from a direct conversion, so a fault in how those calls serialise a class would probably go unnoticed. Please cover objects in all four structures, including null members, names that need escaping, and collections of objects under one key. For sorted sets, also pin down that an equal object counts as the same member. The existing checks should all stay as strict as they are.

The header says the class exercises the JSON string, hash, list and sorted-set extension methods. JSON is the whole point of these helpers: a caller hands over a value of some type and gets the same value back. The string test takes that seriously, because it adds an Item with Name "a" and Count 2, reads it back and compares the raw text with {"Name":"a","Count":2}.

The other structures start from simpler material. The hash test seeds a dictionary of integers and sets x1 to 5, the list test begins by pushing "one", and the sorted-set test begins with the members "a" and "b". These are good inputs for checking counts and ordering, but weak ones for checking serialisation.

The weakness is easy to see with the value 5. Its JSON text is 5, and so is the result of calling ToString on it, so a hash setter that skipped the serialiser would still satisfy a read of x1 as an integer. An Item behaves differently: it declares no ToString of its own, so a direct conversion yields a type name, and nothing can rebuild Name and Count from that. With an Item holding Name "first" and Count 1 in field a, the new hash test demands exactly that pair back, which only a working round trip can deliver.

Before writing the cases I need a way to compare objects. Item is a plain class with two properties and no equality members, so Assert.Equal on two separate instances falls back to reference equality and fails even when the contents match. The string test already avoids this by comparing a tuple of Name and Count. I turn that idea into a small private helper, Parts, and let the string test use it too, so the comparison is written one way throughout.

I consider giving Item an Equals override instead and decide against it. Item stands for the sort of class a caller would store, and most of those have no equality. An override would also blur the sorted-set case, where sameness has to be decided by the stored text in Redis and not by anything in .NET. For the same reason I leave the two properties alone: a third one would change the exact JSON text that the string test pins.

For strings the missing case is a collection under one key. A list of two items should come back in order, and its text should be the array form of what the single object already produces, so I pin that text as well. A dictionary then goes over the same key with two awkward values: a name containing quotes, a backslash and an accented letter, and an item with nothing set. That second one must read back as a null Name and a Count of 0.

For hashes I want every read path to see objects, because each probably does its own deserialising. The test writes two fields through the dictionary form and one through the single-field form, then reads through the single get, the multi-field get, the get-all, the values call and the scan. The conditional write matters here too: with nx set, a different Item offered for x1 must return false and leave the first one in place.

The multi-field get has an edge that integers hide. A missing integer field reads as 0, which is also a perfectly ordinary value. A missing object field should read as null, which cannot be mistaken for a stored item. Asking for b, missing and a should therefore give the second item, null and the first item, in that order.

I also overwrite field a with an item that has only a Count of 9. The write should replace the whole object, so the read must give a null Name and not the earlier "first". I make no claim about the value that write returns, since what the helper reports for an overwrite still has to be checked and is not what this case is about.

For lists, the new test pushes one object, then an array of two, and pops from the right. The array form is worth covering because the helper must serialise each element separately; treating the array as one value would leave the length at 2 where the test expects 3. A push to the right under When.Exists follows while the list is present, and should bring the length to 4. Since that item sits at the right end, it is popped first.

The sorted set is the most interesting of the four. Redis identifies a member by its bytes, so two separate Item instances with equal contents are one member only if they serialise to identical text. The test adds ("a", 1) with score 3, ("b", 2) with score 1 and ("a", 2) with score 2, then adds a fresh ("a", 1) with score 0. That last call must return false, and the order must become ("a", 1), ("b", 2), ("a", 2). The shared name in the first and last shows that the whole object counts, not just part of it.

Removal depends on the same property. Passing a newly built ("a", 2) must remove the stored one and return true, and a second attempt must return false. A bounded range is covered as well: scores 0 to 2 with the stop excluded leave the members at 0 and 1, and taking one in descending order gives ("b", 2). The unbounded removal then reports 2, matching the pattern the string members already follow at the end of their test.

I stop short of pinning the raw stored text for hash, list and sorted-set entries. The string test establishes the text for its own calls, but whether the others share every serialiser setting still has to be confirmed, and the round trip is what callers depend on. I also use only call shapes the class already relies on, with Item as the type, so no new overloads are assumed.

Each case gets its own test method rather than more assertions inside the existing ones. Every test instance has its own random key, so objects and integers never meet in one hash, and a serialisation failure shows up under a name that says so. The existing checks keep their values, and the header needs a few more words so it says that both plain values and objects are covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the JSON string, hash, list and sorted-set extension methods on ConnectionMultiplexer
- * against a live Redis server. The RedisConnection fixture gives the class one shared connection,
+ * against a live Redis server, each with plain values and with objects. The RedisConnection fixture
+ * gives the class one shared connection,
  * while xUnit builds a new test-class instance for each test, so each test works on its own random
  * key that Dispose deletes afterwards. Without a reachable server the constructor assertion fails
  * every test with a message that names the address setting.
@@ -55,6 +56,12 @@
             _redis.GetDatabase().KeyDelete(_key);
         }
 
+        // Item has no equality of its own, so the tests compare its contents as a tuple.
+        private static (string, int) Parts(Item item)
+        {
+            return (item.Name, item.Count);
+        }
+
         public class Item
         {
             public string Name { get; set; }
@@ -68,7 +75,7 @@
             // returns a parsed JObject.
             Assert.True(_redis.Add(_key, new Item { Name = "a", Count = 2 }));
             var item = _redis.Get<Item>(_key);
-            Assert.Equal(("a", 2), (item.Name, item.Count));
+            Assert.Equal(("a", 2), Parts(item));
             Assert.Equal("{\"Name\":\"a\",\"Count\":2}", (string)_redis.GetDatabase().StringGet(_key));
             Assert.Equal(2, (long)((Newtonsoft.Json.Linq.JObject)_redis.Get(_key))["Count"]);
 
@@ -82,6 +89,25 @@
             // A missing key reads as null through both Get forms.
             Assert.Null(_redis.Get<Item>(_key));
             Assert.Null(_redis.Get(_key));
+        }
+
+        [Fact]
+        public void StringValuesHoldCollectionsOfObjects()
+        {
+            Assert.True(_redis.Add(_key, new List<Item> { new Item { Name = "a", Count = 1 }, new Item { Name = "b", Count = 2 } }));
+            Assert.Equal(new[] { ("a", 1), ("b", 2) }, _redis.Get<List<Item>>(_key).Select(Parts));
+            Assert.Equal("[{\"Name\":\"a\",\"Count\":1},{\"Name\":\"b\",\"Count\":2}]", (string)_redis.GetDatabase().StringGet(_key));
+
+            // Characters that JSON escapes, a non-ASCII letter and a null member all survive.
+            Assert.True(_redis.Add(_key, new Dictionary<string, Item>
+            {
+                ["escaped"] = new Item { Name = "say \"hi\" \\ \u00e9", Count = -1 },
+                ["unset"] = new Item()
+            }));
+            var read = _redis.Get<Dictionary<string, Item>>(_key);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(("say \"hi\" \\ \u00e9", -1), Parts(read["escaped"]));
+            Assert.Equal(((string)null, 0), Parts(read["unset"]));
         }
 
         [Fact]
@@ -117,6 +143,41 @@
         }
 
         [Fact]
+        public async Task HashFieldsHoldObjects()
+        {
+            await _redis.HashSetAsync(_key, new Dictionary<string, Item>
+            {
+                ["a"] = new Item { Name = "first", Count = 1 },
+                ["b"] = new Item { Name = "second", Count = 2 }
+            });
+            Assert.True(await _redis.HashSetAsync(_key, "x1", new Item { Name = "say \"hi\"", Count = 3 }));
+            // With nx set, the object already in the field stays.
+            Assert.False(await _redis.HashSetAsync(_key, "x1", new Item { Name = "other", Count = 4 }, nx: true));
+            Assert.Equal(("say \"hi\"", 3), Parts(await _redis.HashGetAsync<Item>(_key, "x1")));
+
+            // A missing field yields null, in the place where it was requested.
+            var some = await _redis.HashGetAsync<Item>(_key, new List<string> { "b", "missing", "a" });
+            Assert.Equal(new[] { "b", "missing", "a" }, some.Keys.ToArray());
+            var found = some.Values.ToArray();
+            Assert.Equal(("second", 2), Parts(found[0]));
+            Assert.Null(found[1]);
+            Assert.Equal(("first", 1), Parts(found[2]));
+
+            var all = await _redis.HashGetAllAsync<Item>(_key);
+            Assert.Equal(
+                new[] { ("a", "first", 1), ("b", "second", 2), ("x1", "say \"hi\"", 3) },
+                all.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Name, p.Value.Count)));
+            Assert.Equal(
+                new[] { ("first", 1), ("second", 2), ("say \"hi\"", 3) },
+                (await _redis.HashValuesAsync<Item>(_key)).OrderBy(v => v.Count).Select(Parts));
+            Assert.Equal(("say \"hi\"", 3), Parts(_redis.HashScan<Item>(_key, "x*").Single().Value));
+
+            // Writing a field again replaces the whole object, so the earlier name is gone.
+            await _redis.HashSetAsync(_key, "a", new Item { Count = 9 });
+            Assert.Equal(((string)null, 9), Parts(await _redis.HashGetAsync<Item>(_key, "a")));
+        }
+
+        [Fact]
         public async Task ListIsFirstInFirstOutAndChecksItsArguments()
         {
             Assert.Equal(1, await _redis.ListAddToLeftAsync(_key, "one"));
@@ -142,6 +203,24 @@
         }
 
         [Fact]
+        public async Task ListHoldsObjectsInOrder()
+        {
+            Assert.Equal(1, await _redis.ListAddToLeftAsync(_key, new Item { Name = "one", Count = 1 }));
+            // Each element of the array becomes an entry of its own.
+            Assert.Equal(3, await _redis.ListAddToLeftAsync<Item>(_key, new[] { new Item { Name = "two", Count = 2 }, new Item { Count = 3 } }));
+            // The list exists, so the conditional push goes through.
+            Assert.Equal(4, await _redis.ListAddToRightAsync(_key, new Item { Name = "zero" }, When.Exists));
+
+            var popped = new List<Item>();
+            for (var i = 0; i < 4; i++)
+            {
+                popped.Add(await _redis.ListGetFromRightAsync<Item>(_key));
+            }
+            Assert.Equal(new[] { ("zero", 0), ("one", 1), ("two", 2), ((string)null, 3) }, popped.Select(Parts));
+            Assert.Null(await _redis.ListGetFromRightAsync<Item>(_key));
+        }
+
+        [Fact]
         public async Task SortedSetOrdersByScoreAndRemovesMembers()
         {
             Assert.True(await _redis.SortedSetAddAsync(_key, "a", 3));
@@ -161,5 +240,30 @@
             Assert.Equal(2, await _redis.SortedSetRemoveRangeByScoreAsync(_key));
             Assert.Empty(await _redis.SortedSetRangeByScoreAsync<string>(_key));
         }
+
+        [Fact]
+        public async Task SortedSetTreatsEqualObjectsAsOneMember()
+        {
+            Assert.True(await _redis.SortedSetAddAsync(_key, new Item { Name = "a", Count = 1 }, 3));
+            Assert.True(await _redis.SortedSetAddAsync(_key, new Item { Name = "b", Count = 2 }, 1));
+            // The same name with another count is a different member.
+            Assert.True(await _redis.SortedSetAddAsync(_key, new Item { Name = "a", Count = 2 }, 2));
+            // A fresh object with the first one's contents only moves that member's score to 0.
+            Assert.False(await _redis.SortedSetAddAsync(_key, new Item { Name = "a", Count = 1 }, 0));
+
+            Assert.Equal(
+                new[] { ("a", 1), ("b", 2), ("a", 2) },
+                (await _redis.SortedSetRangeByScoreAsync<Item>(_key)).Select(Parts));
+            // Scores 0 and 1 are in range, and the higher comes first in descending order.
+            Assert.Equal(
+                new[] { ("b", 2) },
+                (await _redis.SortedSetRangeByScoreAsync<Item>(_key, 0, 2, Exclude.Stop, Order.Descending, 0, 1)).Select(Parts));
+
+            // Removal finds the member by its contents as well.
+            Assert.True(await _redis.SortedSetRemoveAsync(_key, new Item { Name = "a", Count = 2 }));
+            Assert.False(await _redis.SortedSetRemoveAsync(_key, new Item { Name = "a", Count = 2 }));
+            Assert.Equal(2, await _redis.SortedSetRemoveRangeByScoreAsync(_key));
+            Assert.Empty(await _redis.SortedSetRangeByScoreAsync<Item>(_key));
+        }
     }
 }
